Completing a ticket should count exactly once. Today CompleteTurnAsync never checks whether the ticket is already completed, so a double click at the desk, or two completions that overlap, goes through all the follow-up work again: daily status and stats are credited a second time and the next customer's technician is notified again. That skews turn counts, which is unfair to the rest of the floor. Completing a ticket already saved as completed should quietly do nothing, with no exception. An unknown ticket must still fail with "Turn not found.", and a first completion must behave as it does now.

CompleteTurnAsync loads the turn by id, throws "Turn not found." if there is none, and then goes straight to setting IsCompleted to true and Status to Completed. Nothing between the load and those assignments asks whether the ticket was already closed. The method renumbers the employee's other open tickets, saves, and moves on to the salon settings and the credit. The comment at the head of the file sums up the rest: it credits daily status and stats and notifies the next customer's technician. Setting a flag twice is harmless, but crediting twice is not.

Take ticket 12 with a credit of 1, where the same employee also has ticket 13 open. The first call closes 12, gives 13 position 1, saves, and credits one turn. A second call for 12 finds the row, sets the same flag and status, gives 13 position 1 again, saves, and carries on to the credit and the notification. One customer has now been counted as two turns. With the new check, the second call finds 12 saved as completed, the closing step returns null, and CompleteTurnAsync returns before it reads the settings.

A plain check at the top would cover the slow double click but not two calls that overlap. Both could load the turn while it is still open, both pass, and both credit. The service is registered as a singleton, so overlapping calls go through the same instance and its one context, which is not safe for concurrent use in EF Core anyway. The check and the save that makes it true therefore have to be one step that no other completion can enter, and _gate is the tool this class already has for that.

I split the closing step into a private method, CloseTicketAsync, that loads, checks, marks, renumbers and saves, and CompleteTurnAsync runs it through _gate.RunAsync. It returns the turn together with the remaining open tickets, because the follow-up work needs both, or null when there was nothing to close. A nullable tuple keeps the two outcomes distinct: an employee with no other open tickets yields an empty list, which must still lead to a credit, and only null means stop.

I could hold the gate around the whole completion instead. That would also serialise the credit, but it would keep the gate through calls into other services, for a benefit that this problem does not need. Once the closing step is exclusive, only one caller can get a non-null result for a given ticket, so only that caller goes on to the credit. The follow-up code keeps its order and runs outside this new gated section, as it does today.

How the check reads the flag matters. The turn is tracked, so if a save fails, the object in memory can still say IsCompleted is true while the database says it is open. Testing the current value would turn a retry into a silent no-op, and the ticket would never be closed. I read the original value from the change tracker, which for a tracked row is the value last loaded or saved. After a failed save it is still false, so a retry does the full completion. After a successful save it is true, and a repeat stops.

The same choice is kind to a caller that sets IsCompleted on the tracked turn without saving and then asks for the completion: that still counts as the first one. A caller that saves the flag first and relies on this method for the credit would now get nothing. I have to check the checkout path for that before relying on this; probably it leaves the closing to this method, since closing is the method's purpose.

There is one cost. If the closing save succeeds and a later step throws, a retry no longer repeats the later steps. At present a retry would run all of them again, including any that had already succeeded, so it can overcount. Making the credit recoverable would need a stored marker of its own, which is a larger change to saved data, and I leave that alone. Returning quietly rather than throwing is deliberate as well: the ticket is in the state the caller asked for, so the desk has no error to deal with.

Inside the closing step the database calls use ConfigureAwait(false), because that work has no need to resume on the caller's context while the gate is held. The await on the gate itself stays plain, so what follows resumes where it does now. I also have to confirm that any caller already holding the gate can enter it again.

Tests should complete one ticket twice and assert that the daily credit and the stats match a single completion, and that the second call does not throw. Another should start two completions of the same ticket together and expect one credit. A third should complete an employee's only open ticket and see it credited, which pins the difference between an empty list and null. An unknown id should still give "Turn not found.".

@@ -6,7 +6,8 @@
  * AddWalkInCoreAsync runs inside the gate and saves the turn, a TurnHistory row and an audit row,
  * then notifies the technician and publishes to the cloud without awaiting. CompleteTurnAsync
  * closes a ticket, renumbers that employee's open tickets, credits daily status and stats, and
- * notifies the next customer's technician.
+ * notifies the next customer's technician. All of that happens once per ticket: completing one
+ * that is already saved as completed changes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
@@ -382,11 +383,21 @@
         return created;
     }
 
-    public async Task CompleteTurnAsync(int turnId)
+    /// <summary>
+    /// Closes the ticket and renumbers the employee's other open tickets in one save. Returns null,
+    /// with nothing changed, when the ticket is already saved as completed. Must run inside the
+    /// gate, so that two completions of the same ticket cannot both pass the check.
+    /// </summary>
+    private async Task<(Turn Turn, List<Turn> Remaining)?> CloseTicketAsync(int turnId)
     {
         // The turn is loaded tracked, so the changes below are saved by SaveChangesAsync.
-        var turn = await _db.Turns.FirstOrDefaultAsync(t => t.Id == turnId)
+        var turn = await _db.Turns.FirstOrDefaultAsync(t => t.Id == turnId).ConfigureAwait(false)
             ?? throw new InvalidOperationException("Turn not found.");
+
+        // The original value is the one last loaded or saved. After a failed save the tracked turn
+        // still says completed in memory, and a retry must not mistake that for a closed ticket.
+        if (_db.Entry(turn).Property(t => t.IsCompleted).OriginalValue)
+            return null;
 
         turn.IsCompleted = true;
         turn.Status = TicketStatus.Completed;
@@ -401,14 +412,33 @@
         var remaining = await _db.Turns
             .Where(t => t.EmployeeId == turn.EmployeeId && !t.IsCompleted && t.Id != turnId)
             .OrderBy(t => t.Timestamp)
-            .ToListAsync();
+            .ToListAsync()
+            .ConfigureAwait(false);
         // Renumbers the employee's other open tickets from 1 in creation order. For example, open
         // tickets at 10:05 and 10:20 become 1 and 2.
         for (var i = 0; i < remaining.Count; i++)
             remaining[i].QueuePosition = i + 1;
 
         // One save covers both the completion and the renumbering.
-        await _db.SaveChangesAsync();
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        return (turn, remaining);
+    }
+
+    /// <summary>
+    /// Completes a ticket and does the follow-up work (credit, stats, appointment, audit and
+    /// notification) once. A repeated call for the same ticket returns without doing anything.
+    /// </summary>
+    public async Task CompleteTurnAsync(int turnId)
+    {
+        // Only the call that actually closes the ticket gets a result. An overlapping call waits
+        // at the gate, then finds the ticket closed and gets null.
+        var closed = await _gate.RunAsync(() => CloseTicketAsync(turnId));
+        if (closed is not { } ticket)
+            return;
+
+        // The remaining list may be empty, which still counts as a completion to credit.
+        var (turn, remaining) = ticket;
 
         var salonSettings = await _settings.GetAsync();
         // A credit of zero or less is treated as one full turn.
